The weekly window helper can only say whether a time is inside a window. It cannot say how long remains until a closed window opens, or until an open one closes. Any code that wants to show a countdown or schedule a wake-up has to do its own week arithmetic, and windows that run past the end of the week make that easy to get wrong. Offer both waits in whole seconds, agreeing with the existing range check at every boundary, including its inclusive end. The range check's own answers must stay the same.

The helper answers one question about a weekly window: is this time inside it or not. CheckRange takes begin, end and val and returns a bool, and everything else public near it is an ordering test such as Less. That is enough to gate an action, but it throws away the distance. A caller that learns the window is closed has no way to learn when it opens, and a caller that learns it is open cannot tell how long that lasts.

The existing callers use it as a gate. The scene code stores the result as isInTimeRange, and the activity code tests it in conditions on open times and entry windows. Those are places where a player probably also wants to know how long to wait, so the need is natural, though whether any of them adopts the new answers is a separate decision. None of them has to change, because CheckRange keeps its signature and its body.

The cause of the gap is that the helper has no linear notion of time. Compare returns only LESS, EQUAL or GREAT, so there is nothing to subtract. I need a position within the week as a single number: week_day_ times 24 plus the hour, then times 60 plus the minute, then times 60 plus the second. A week is 604800 seconds, so this fits comfortably in an int. I put the unit sizes in named constants so that the length of the week is derived from the same numbers as the conversion.

I cast each field to int in that conversion. The ordering code never says what type the fields have, and if they are unsigned, a plain subtraction could misbehave when the target lies earlier in the week. With signed values the difference simply goes negative, and that is exactly the signal I want: a negative span means the target comes round only next week, so I add one week to it. This forward distance is the one piece of arithmetic both waits share.

I do not want to rebuild Compare or CheckRange on top of the new number, tempting as that is. Comparing field by field and comparing a total agree only while every field stays in its usual range. An end written as hour 24 on one day sorts before hour 0 of the next day field by field, but the two totals are equal. Changing the gate could therefore move results for unusual configuration, so it stays alone, and the comment on the conversion says which field ranges it assumes.

Both new methods ask CheckRange first instead of deciding for themselves whether val is inside. That keeps one definition of the window, including the wrapping case. SecondsToOpen returns 0 when the time is inside and otherwise the forward distance from val to begin. SecondsToClose returns 0 when the time is outside and otherwise a count based on the forward distance from val to end. Once the gate has answered, the same distance works for wrapped and unwrapped windows, with no second branch on whether begin is after end.

The boundary needs care. The comment on CheckRange says the range includes both ends, so a val equal to end is still inside. If SecondsToClose returned the plain distance, it would give 0 there, the same value it gives outside, and it would be one second short everywhere else. I add one so that the whole second named by end is counted. Then 0 means closed and any positive number means open, and the range comment deserves a sentence saying that the end second counts as inside.

Take the wrapped window that comment uses, with times filled in: begin on week_day 5 at 20:00:00 and end on week_day 1 at 08:00:00. For val on week_day 6 at 12:00:00, the present code can only return true. With the new methods, SecondsToOpen gives 0. The positions are 561600 for val and 115200 for end, so the span is -446400, which becomes 158400 after adding a week. SecondsToClose returns 158401, which is 44 hours plus the final inclusive second.

With the same window and val on week_day 3 at 12:00:00, CheckRange returns false today and nothing more can be had. SecondsToOpen returns 504000 minus 302400, which is 201600 seconds, or 56 hours, and SecondsToClose returns 0. The other direction is a window that has already closed this week: if begin is week_day 2 at 10:00:00 and val is week_day 4 at 10:00:00, outside the window, the raw span is -172800 and the answer is 432000, five days until it next opens.

Two edge cases are worth stating. When begin equals end the window is a single second, and at that second SecondsToClose returns 1. When a window covers the whole week, or its begin directly follows its end, it is effectively always open, yet SecondsToClose still counts down to the configured end. I accept that, since the end is a real point in the configuration and treating such windows specially would need an extra return value with its own meaning.

Tests should pin the wrapped example on both sides of the week boundary, the already-closed case that needs a week added, and the exact seconds around each end. At begin, SecondsToOpen is 0, and one second earlier it is 1. At end, SecondsToClose is 1, and one second later it is 0, provided the window does not reopen at once. A sweep over a week that checks that SecondsToClose is positive exactly when CheckRange is true, and SecondsToOpen is positive exactly when it is false, would hold the three methods together.

@@ -1,11 +1,18 @@
 /*
  * Compares weekly time points field by field, and checks whether a time falls inside a weekly
- * window, including windows that wrap past the end of the week.
+ * window, including windows that wrap past the end of the week. Also counts the seconds until
+ * such a window opens or closes.
  */
 namespace GameObj.Configs
 {
     public struct TimeLimitHelper
     {
+        private const int DAYS_PER_WEEK = 7;
+        private const int HOURS_PER_DAY = 24;
+        private const int MINUTES_PER_HOUR = 60;
+        private const int SECONDS_PER_MINUTE = 60;
+        private const int SECONDS_PER_WEEK = DAYS_PER_WEEK * HOURS_PER_DAY * MINUTES_PER_HOUR * SECONDS_PER_MINUTE;
+
         enum CompareResult
         {
             LESS = 0,
@@ -57,6 +64,27 @@
             return CompareResult.EQUAL;
         }
 
+        /// <summary>
+        /// Seconds from week_day 0, 00:00:00 to val. Expects week_day_ in 0-6, hour_ in 0-23, and
+        /// minute_ and second_ in 0-59.
+        /// </summary>
+        private static int ToWeekSecond(TimeLimit val)
+        {
+            int hours = (int)val.week_day_ * HOURS_PER_DAY + (int)val.hour_;
+            int minutes = hours * MINUTES_PER_HOUR + (int)val.minute_;
+            return minutes * SECONDS_PER_MINUTE + (int)val.second_;
+        }
+
+        /// <summary>
+        /// Seconds going forward in time from one point to the next occurrence of the other. The
+        /// result is 0 when both are the same point.
+        /// </summary>
+        private static int SecondsForward(TimeLimit from, TimeLimit to)
+        {
+            int span = ToWeekSecond(to) - ToWeekSecond(from);
+            return span < 0 ? span + SECONDS_PER_WEEK : span;
+        }
+
         public static bool Less(TimeLimit lVal, TimeLimit rVal)
         {
             return Compare(lVal, rVal) == CompareResult.LESS;
@@ -81,7 +109,7 @@
         /// When begin is not after end, the range includes both ends. Otherwise it wraps, and val
         /// matches if it is at or after begin, or at or before end. With begin on week_day 5 and
         /// end on week_day 1, a val on week_day 6 or week_day 0 is inside, while week_day 3 is
-        /// outside.
+        /// outside. The whole second that end names still counts as inside.
         /// </summary>
         public static bool CheckRange(TimeLimit begin, TimeLimit end, TimeLimit val)
         {
@@ -94,5 +122,32 @@
                 return GreatEqual(val, begin) || LessEqual(val, end);
             }
         }
+
+        /// <summary>
+        /// Seconds from val until the window next opens, or 0 when val is already inside it.
+        /// </summary>
+        public static int SecondsToOpen(TimeLimit begin, TimeLimit end, TimeLimit val)
+        {
+            if (CheckRange(begin, end, val))
+            {
+                return 0;
+            }
+
+            return SecondsForward(val, begin);
+        }
+
+        /// <summary>
+        /// Seconds from val until the window closes, or 0 when val is outside it. The second that
+        /// end names is counted, so the result is 1 when val equals end.
+        /// </summary>
+        public static int SecondsToClose(TimeLimit begin, TimeLimit end, TimeLimit val)
+        {
+            if (!CheckRange(begin, end, val))
+            {
+                return 0;
+            }
+
+            return SecondsForward(val, end) + 1;
+        }
     }
 }
